The tests for the configurable quench loss cover very little: a single configured value, a single failed quench, and one kind of unreadable settings file. Nothing checks that a configured loss adds up over repeated failures, that it decides when the work item shatters, or that a successful quench stays free of charge when a loss is configured. A setting with a value of the wrong type is not covered either. Please extend the tests to these cases and keep every existing check, so that the setting can be trusted beyond its first use.

The setting under test is QuenchFailDurabilityLoss in ForgivingQuench_Config.json. Today the only check that gives it a value of its own is ConfiguredLossIsUsedAndABrokenConfigFallsBackToDefaults. It writes 45, fails one quench on an iron work item and expects 55. Then it overwrites the file with an unparsable text, starts a second host on the same folder and expects the default loss of 30, which gives 70.

That shows the value is read, but only for the first failure. A player who sets 45 cares just as much about the second and third quench, because that is where the item either survives or is lost. If the mod subtracted the configured value correctly but compared the remaining durability against the default when deciding to shatter, the present test would still pass.

Take a loss of 45 and three failures as an example. Under the present lines the run ends after the first quench at 55, and the later steps are never looked at. With the new cases, two failures must leave 10, and a third must leave the active slot empty, because 45 is more than 10. Both expectations follow from the starting durability of 100 that the existing arithmetic already uses.

The second example is a loss of 101. Nothing in the present lines tries a configured value larger than a full work item. With the new case, one failed quench must empty the slot at once. This is the row that tells a configured threshold from a default one: measured against 30, a work item at 100 would be allowed to survive, and the expectation of a missing stack would fail.

A small loss belongs there too. Ten points over three failures must leave 70. That total happens to equal one default loss, so the row alone would not prove much about which value is used, but together with the 45 rows it does. It also shows that a loss below the default accumulates, where the other rows are all above it.

The successful side also needs one case with a configured loss. The existing successful quench expects 100 and no effects, without writing a settings file first. I want the same quench at heat 800 with a loss of 101 in the file. If the loss were ever charged on success, the item would be gone instead of standing at 100, so the chosen number makes a mistake impossible to overlook.

For the fallback I add a second kind of bad file: valid JSON in which the setting holds the word many instead of a number. The present test only uses text that does not parse at all. Someone editing the file by hand can easily produce the other kind. I expect the same error line, the default loss and an untouched file. The mod probably loads the file through one deserialising call, so a conversion failure should take the same path, but that has to be confirmed by running the case.

Writing these as further copies of the present body would be awkward. That body already contains the start, execute, read and stop sequence twice, with only the file content and the expected number differing. Six more scenarios in that style would bury the numbers that matter. So I pull the sequence into one static method, DurabilityWithConfig, that takes the data folder, the file text, the output writer, the heat and the number of quenches.

I considered giving the session class used by the other tests an option for a config text. That would reach outside this class, and how that class sets up its data folder would still have to be checked. The constructor call with an output writer and a data folder is already used here and does all that is needed, so the helper stays private to the tests and nothing else has to know about it.

The helper returns a nullable int. A shattered item leaves no stack, and reading durability from a missing stack would throw instead of giving a clear mismatch. With null standing for an empty slot, the expected outcome of every row fits in one column. The value is read before the host is stopped, as it is now, and the stop stays in a finally block so that a failing command does not leave a host running.

The folder has to remain an argument. The fallback test relies on using the same folder twice, first with a working file and then with a bad one, and I want to keep exactly that sequence. The new cases each ask for a fresh folder, so one configured value cannot leak into another. As now, the temporary folders are not cleaned up by these tests; there will be a few more of them, which I accept here.

While the working file is still in place I also check that it still holds 45 after the host has run. The present lines verify that a broken file is left as it was, but say nothing about a good one. I read the number back through JObject instead of comparing the text, because the mod may well store the file again with its own formatting, and that would be harmless.

The path of the settings file is spelled out in two tests today, and the helper would make it three. A single ConfigFile method replaces those, and the default-loss test uses it with the data path of its session. The opening comment says that two tests write the file, one for the configured loss and one for the fallback. That needs rewording, since three tests will write it and each has its own reason.

One boundary I leave open deliberately: a loss exactly equal to the remaining durability. The opening comment says that the item is lost when the loss is more than what is left, which suggests survival at zero, but I have not confirmed how the game treats a stack at zero. The same goes for a zero or negative loss. Fixing either in a test would be a decision about the mod's behaviour, and this work is only meant to cover behaviour that is already promised.

@@ -2,9 +2,10 @@
  * Runs the 009_ForgivingQuench mod in a fresh host for each test and checks that a failed quench
  * of an iron work item costs durability instead of destroying it, until the loss is more than what
  * is left. Most tests send console lines through HostSession and then read the remaining
- * durability of the held stack. Two tests first write ForgivingQuench_Config.json into a temporary
- * data folder, one to check a configured loss and one to check the fallback when the file is
- * broken. Another test compares the server and client item definitions to show that the added
+ * durability of the held stack. Three tests first write ForgivingQuench_Config.json into a temporary
+ * data folder: one checks a configured loss over several quenches, one checks that a successful
+ * quench is not charged, and one checks the fallback when the file is broken.
+ * Another test compares the server and client item definitions to show that the added
  * durability exists only on the server.
  */
 using Host;
@@ -17,6 +18,14 @@
     {
         const string Mod = "009_ForgivingQuench";
 
+        static string ConfigFile(string data) => Path.Combine(data, "ModConfig", "ForgivingQuench_Config.json");
+
+        static string LossConfig(int loss) => "{ \"QuenchFailDurabilityLoss\": " + loss + " }";
+
+        // A unique temporary folder means the config written there is the one read at startup,
+        // and no other test sees it.
+        static string NewDataFolder() => Path.Combine(Path.GetTempPath(), "vshost-" + Guid.NewGuid().ToString("N"));
+
         /// <summary>
         /// Reads the active hotbar stack of the server player, so it is null once the item has
         /// shattered.
@@ -24,6 +33,30 @@
         static ItemStack Held(HostSession s) => s.Host.Server.Player.InventoryManager.ActiveHotbarSlot.Itemstack;
 
         static int Durability(HostSession s) => Held(s).Collectible.GetRemainingDurability(Held(s));
+
+        /// <summary>
+        /// Writes the config text into the data folder, starts a host on it and quenches one iron
+        /// work item the given number of times, heating it before each quench. Returns the
+        /// remaining durability, or null if the item has shattered.
+        /// </summary>
+        static int? DurabilityWithConfig(string data, string config, StringWriter output, int heat, int quenches)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile(data)));
+            File.WriteAllText(ConfigFile(data), config);
+            var host = new GameHost(output, data).Start(new[] { Mod });
+            try
+            {
+                host.Execute("give game:workitem-iron");
+                for (var i = 0; i < quenches; i++)
+                {
+                    host.Execute("heat " + heat);
+                    host.Execute("quench");
+                }
+                var stack = host.Server.Player.InventoryManager.ActiveHotbarSlot.Itemstack;
+                return stack?.Collectible.GetRemainingDurability(stack);
+            }
+            finally { host.Stop(); }
+        }
 
         [Fact]
         public void FailedQuenchCostsDurabilityInsteadOfShattering()
@@ -37,6 +70,18 @@
             // A failed quench plays the tool break sound and emits 10 particle cubes; when the
             // item shatters in a later test, 30 are expected.
             Assert.Contains(s.Host.Effects, e => e.StartsWith("server particles 10 cubes of game:workitem-iron"));
+        }
+
+        [Theory]
+        [InlineData(10, 3, 70)]
+        [InlineData(45, 2, 10)]
+        // Null means shattered: the third loss of 45 is more than the 10 left, and 101 is more
+        // than a full work item has.
+        [InlineData(45, 3, null)]
+        [InlineData(101, 1, null)]
+        public void EveryFailedQuenchCostsTheConfiguredLoss(int loss, int quenches, int? expected)
+        {
+            Assert.Equal(expected, DurabilityWithConfig(NewDataFolder(), LossConfig(loss), new StringWriter(), 1200, quenches));
         }
 
         [Fact]
@@ -53,10 +98,17 @@
         }
 
         [Fact]
+        public void SuccessfulQuenchIsNotChargedTheConfiguredLoss()
+        {
+            // A loss of 101 would destroy the item if a successful quench were charged for it.
+            Assert.Equal(100, DurabilityWithConfig(NewDataFolder(), LossConfig(101), new StringWriter(), 800, 1));
+        }
+
+        [Fact]
         public void ConfigFileIsWrittenWithTheDefaultLoss()
         {
             using var s = new HostSession(Mod);
-            var file = Path.Combine(s.Host.DataPath, "ModConfig", "ForgivingQuench_Config.json");
+            var file = ConfigFile(s.Host.DataPath);
             Assert.Equal(30, (int)Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(file))["QuenchFailDurabilityLoss"]);
         }
 
@@ -103,41 +155,25 @@
             Assert.Contains(s.Host.Effects, e => e.StartsWith("server particles 30 cubes of game:workitem-iron"));
         }
 
-        [Fact]
-        public void ConfiguredLossIsUsedAndABrokenConfigFallsBackToDefaults()
+        [Theory]
+        [InlineData("{ broken")]
+        [InlineData("{ \"QuenchFailDurabilityLoss\": \"many\" }")]
+        public void ConfiguredLossIsUsedAndABrokenConfigFallsBackToDefaults(string broken)
         {
-            // A unique temporary folder means the config written here is the one read at startup,
-            // and no other test sees it.
-            var data = Path.Combine(Path.GetTempPath(), "vshost-" + Guid.NewGuid().ToString("N"));
-            var file = Path.Combine(data, "ModConfig", "ForgivingQuench_Config.json");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, "{ \"QuenchFailDurabilityLoss\": 45 }");
+            var data = NewDataFolder();
+            var file = ConfigFile(data);
+            // The configured loss of 45 leaves 100 - 45 = 55.
+            Assert.Equal(55, DurabilityWithConfig(data, LossConfig(45), new StringWriter(), 1200, 1));
+            // A readable file still holds the configured loss after the run.
+            Assert.Equal(45, (int)Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(file))["QuenchFailDurabilityLoss"]);
+
+            // The same folder is reused with an unusable file to check the fallback.
             var output = new StringWriter();
-            var host = new GameHost(output, data).Start(new[] { Mod });
-            try
-            {
-                foreach (var line in new[] { "give game:workitem-iron", "heat 1200", "quench" }) host.Execute(line);
-                var stack = host.Server.Player.InventoryManager.ActiveHotbarSlot.Itemstack;
-                // The configured loss of 45 leaves 100 - 45 = 55.
-                Assert.Equal(55, stack.Collectible.GetRemainingDurability(stack));
-            }
-            finally { host.Stop(); }
-
-            // The same folder is reused with an unparsable file to check the fallback.
-            File.WriteAllText(file, "{ broken");
-            output = new StringWriter();
-            host = new GameHost(output, data).Start(new[] { Mod });
-            try
-            {
-                foreach (var line in new[] { "give game:workitem-iron", "heat 1200", "quench" }) host.Execute(line);
-                var stack = host.Server.Player.InventoryManager.ActiveHotbarSlot.Itemstack;
-                // The default loss of 30 applies again, which gives 70.
-                Assert.Equal(70, stack.Collectible.GetRemainingDurability(stack));
-            }
-            finally { host.Stop(); }
+            // The default loss of 30 applies again, which gives 70.
+            Assert.Equal(70, DurabilityWithConfig(data, broken, output, 1200, 1));
             Assert.Contains("Error: Failed to load ForgivingQuenchConfig.json; using defaults.", output.ToString());
             // The broken file stays as it was and is not overwritten with defaults.
-            Assert.Equal("{ broken", File.ReadAllText(file));
+            Assert.Equal(broken, File.ReadAllText(file));
         }
     }
 }
